A cookie that was given an expiry cannot be turned back into one that lasts only for the browser session unless the caller knows that -1 secretly means "no expiry". Nor can code ask whether an expiry is set without repeating that comparison. Callers should be able to do both on the cookie itself, with header text unchanged for every existing value of Expires.

The constructor stores -1 in CookieExpires, and the header code writes the expiry part only when Expires is greater than -1. Those two lines together define what "no expiry" means, but the rule exists only as a repeated literal and a comment. A caller who reuses a cookie item and wants to drop its expiry has to assign (TDateTime)(-1) by hand. The obvious guess of zero does the wrong thing: 0 is greater than -1, so the cookie still gets an expiry part, with a date far in the past.

I want the cookie to own that rule. A read-only HasExpires property answers the question with exactly the comparison the header code makes now, and a ClearExpires method puts the stored value back to -1. The header code then asks HasExpires and the constructor calls ClearExpires, so the test and the marker sit next to each other and cannot drift apart. Neither member is virtual, so calling ClearExpires from the constructor carries no risk of running a subclass override too early.

A public constant for -1 would be smaller, but callers would still have to know which comparison goes with it, and equality would be the wrong one: -2 also produces no expiry part today. A writable flag is awkward too, because setting it to true would need a date to go with it. Making Expires treat zero as "none" would alter the header for anyone already assigning zero, so I leave that alone and state in the comment that zero counts as a date.

Clearing is also not the same as deleting a cookie in the browser. The server code does the latter by setting Expires to a moment 1000 days back, which is still far above -1, so HasExpires is true and the expiry part is still written. The property therefore says only that a date is set, not that it lies in the future, and its comment should make that plain. The existing assignments to Expires, including the one in the web response code, need no change.

Tests should pin the boundary. A new cookie has Expires at -1, so HasExpires is false and no expiry part appears, as now. With Expires at 0 or at tomorrow's date, HasExpires is true and the part is written, as now; with -2 it is false and the part is left out. The new case is a cookie set to tomorrow and then cleared: Expires goes back to -1, HasExpires turns false, and the header should match that of an otherwise equal cookie that never had a date. Calling ClearExpires twice, or on a fresh cookie, should leave the same state.

@@ -81,9 +81,8 @@
 				ar[0] = Path;
 				result = string.Concat(result, Elrevia.Vcl.Units.SysUtils.Format(n, ar));
 			}
-			// The constructor sets -1 to mean no expiry, so the expiry part is written only for a
-			// later value; a cookie never given Expires gets none.
-			if (Expires > (Elrevia.Delphi.TDateTime)(-1))
+			// A cookie never given Expires, or cleared with ClearExpires, gets no expiry part.
+			if (HasExpires)
 			{
 				// Formatting takes two steps: Expires is first rendered through the date pattern,
 				// and the resulting text is then used as a Format pattern filled with the
@@ -136,7 +135,30 @@
 		public TCookie(TCollection Collection)
 			: base(Collection)
 		{
+			this.ClearExpires();
+		}
+		
+		/// <summary>
+		/// Drops any expiry, so the cookie lasts only for the browser session. This does not delete
+		/// a cookie the browser already holds; for that, set Expires to a past date.
+		/// </summary>
+		public void ClearExpires()
+		{
+			// -1 means no expiry; HasExpires tests for it.
 			this.CookieExpires = (Elrevia.Delphi.TDateTime)(-1);
+		}
+		
+		/// <summary>
+		/// True when an expiry date is set, whether past or future. Zero counts as a date; only -1
+		/// and lower values mean no expiry.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasExpires
+		{
+			get
+			{
+				return Expires > (Elrevia.Delphi.TDateTime)(-1);
+			}
 		}
 		
 		[Browsable(false)]
